When the dependencies between tasks run in a circle, building the task order still finishes and hands back a sequence, but nothing says that some dependencies in it are not respected. The chart code cannot warn the user or name the tasks at fault. The order should be able to tell its caller whether the dependencies are circular, which of them it does not honour, and which tasks form the loop behind each one. A task that depends on itself is the smallest such loop and today can be listed twice; it should appear only once. Orders for all other dependency sets must stay as they are.

The order is built by merging every dependency once, in collection order, and the constructor stops there. For a set without loops that is enough: an inverted pair is repaired by moving From in front of To, and From's other predecessors are merged again so they follow it. For a set with a loop no linear sequence can put every From ahead of its To, so at least one dependency has to lose.

The code already knows that loops happen. The comment in the branch for inverted pairs says that dependencies being merged further up are skipped so that a cyclic set still ends. That protects the build from running forever, but the fact that a loop was met is dropped on the spot. The caller receives a sequence that looks as trustworthy as any other.

A small example shows it. Take A to B, B to C and C to A, in that order. The first two give A, B, C. The third finds A ahead of C and moves C to the front, which drags B in front of C, which drags A in front of B, and there the skip stops the chase. The result is A, B, C again, with C to A unsatisfied. Under the present lines that is all a caller can see. With the new members the same input still enumerates as A, B, C, but HasCycles is true and BrokenDependencies holds exactly C to A.

My first thought is to record a dependency at the moment it is skipped, since that is where the loop is noticed. I decide against it. A skip only says that the chase has come round; further moves can follow, and they may satisfy the skipped dependency and invert another. What a caller cares about is the finished sequence, so the reliable test is to compare positions once all merging is over.

That makes CollectBrokenDependencies a single extra pass over the collection, run at the end of the constructor. Every dependency has been merged by then, so both of its tasks have an entry in dict and the lookups cannot miss. A dependency is broken when From's index is greater than or equal to To's. The equal case matters, because a dependency from a task to itself compares one node with itself, and that can never be honoured either.

I also want to be sure this does not raise false alarms on a set without loops. Whenever a From node moves forward, its predecessors are merged again, and the moved ones get the same treatment, so the repair carries on up the chain until everything in front is right again. Only a dependency already in progress is skipped, and meeting one of those again means the chain has come back to where it was. So without a loop the list stays empty, and HasCycles can simply ask whether it has any entries.

Replacing the whole merge with a textbook topological sort would find loops as a by-product, and it is tempting. But it would probably choose a different sequence among tasks that are not related to each other, and the chart builds its hierarchy from this order. Rows changing places for data that was fine is a poor price for a diagnostic, so the merge rules stay.

Knowing the broken dependency is only half of a useful message. C to A alone does not explain why it is wrong; the user needs to see that A leads to B and B leads to C. FindCycle supplies that. It starts at the dependency's From task and searches backwards through GetPredecessors, the same call the merge already uses, until it reaches the To task. For C to A it visits C, then B, then A, and returns A, B, C.

Searching breadth first means that the loop returned is a shortest one through that dependency, which suits a message. The visited tasks double as the trail, each mapped to the task it leads to, so no task is queued twice and the search ends even among several overlapping loops. It uses a queue and not recursion, so a long chain does not deepen the stack. If the dependency is on no loop, the result is an empty list, which a caller can handle without a special case.

The self-dependency needs more than reporting. When neither end is placed yet, the present lines create a node for From and append it, then create a second node for To and append that as well. If both are the same task, the second assignment to dict replaces the first node, yet the first node stays in the list. This breaks the promise that a task is linked only once.

With A to A alone, the present code yields A, A. If B to A follows, B is placed in front of the node that dict knows, the second one, and the result is A, B, A, so the stale A even stands ahead of its predecessor. Under the new lines A to A places one node, B goes in front of it, and the result is B, A, with A to A as the only broken dependency and a loop consisting of just A. I check whether dict already contains dep.To after From has been stored, so that the test uses the same notion of equality as the dictionary itself.

That is the one visible change in the sequence: a caller that got such a task twice now gets it once. GanttModel constructs the order from its Dependencies through the same constructor, so it compiles as before and need not ask for the new information until the chart has somewhere to show it. Throwing from the constructor on a loop would be simpler to write, but it would turn a chart that draws today into one that fails, so I keep this as something to query.

There is one difference in timing worth stating. BrokenDependencies is settled at construction, just like the order it describes, and it is handed out read-only so that nobody can alter it. FindCycle reads the dependency collection when it is called. If the collection changes in between, the loop may be gone, and then the empty list is the honest answer. Running the search only on request also keeps construction cheap, since GetPredecessors may well scan the collection each time.

Tests should pin down the three-task loop with its order, its single broken dependency and the path A, B, C. They should cover A to A alone and followed by B to A, checking that A comes out once and that B precedes it. A set without loops whose dependencies arrive in an awkward order, such as C to D, A to B and then D to A, should give C, D, A, B with HasCycles false. FindCycle on any of those three should return an empty list.

@@ -5,7 +5,9 @@
  * and each node holds a position index that SetIndex renumbers forward along the Next links after
  * every insertion. The constructor merges the dependencies once, in collection order, and
  * enumeration walks from head to tail, yielding the tasks. Tasks named in no dependency never
- * enter the order.
+ * enter the order. A cyclic dependency set still gets an order, but not every dependency can hold
+ * in it; those that do not are collected once the merge is done, and the cycle behind each of them
+ * can be looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         DependenciesCollection deps;
         HashSet<Dependency> merging = new HashSet<Dependency>();
 
+        /// <summary>
+        /// Dependencies whose From task does not stand ahead of their To task in the finished
+        /// order, in collection order.
+        /// </summary>
+        List<Dependency> broken = new List<Dependency>();
+
         public TaskOrder(DependenciesCollection deps)
         {
             this.deps = deps;
@@ -32,6 +40,8 @@
             {
                 this.MergeDependency(dep);
             }
+
+            this.CollectBrokenDependencies();
 
         }
 
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Dependency attachment algorithm:
-        /// 1) If neither to or from exist, append them.
+        /// 1) If neither to or from exist, append them; a task that depends on itself is appended once.
         /// 2) If only one of them exists, insert the other one before or after it.
         /// 3) If both exist and to comes before from, move from in front of to and merge the other predecessors of from again.
         /// </summary>
@@ -86,9 +96,13 @@
                     dict[dep.From] = t;
                     this.AppendNode(t);
 
-                    t = new OrderNode(dep.To);
-                    dict[dep.To] = t;
-                    this.AppendNode(t);
+                    // When From and To are the same task, its node has just been placed.
+                    if (!dict.ContainsKey(dep.To))
+                    {
+                        t = new OrderNode(dep.To);
+                        dict[dep.To] = t;
+                        this.AppendNode(t);
+                    }
                 }
                 else
                 {
@@ -119,7 +133,8 @@
                         this.InsertBefore(fromNode, toNode);
                         // From's own predecessors are merged again so they move in front of From's
                         // new place. Dependencies already being merged further up are skipped, so a
-                        // cyclic dependency set still ends.
+                        // cyclic dependency set still ends. Whatever stays inverted because of that
+                        // is found by CollectBrokenDependencies.
                         merging.Add(dep);
                         foreach (Dependency d in deps.GetPredecessors(fromNode.ScheduledTask))
                         {
@@ -208,6 +223,85 @@
             }
         }
 
+        #region Cycles
+
+        /// <summary>
+        /// True when the dependencies contain a cycle, so that no linear order can honour them all.
+        /// </summary>
+        public bool HasCycles
+        {
+            get { return broken.Count > 0; }
+        }
+
+        /// <summary>
+        /// The dependencies this order does not honour, as found at construction. Empty when the
+        /// dependencies contain no cycle.
+        /// </summary>
+        public IList<Dependency> BrokenDependencies
+        {
+            get { return broken.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds a shortest cycle through the given dependency. The result starts at its To task and
+        /// ends at its From task, each task being a predecessor of the one after it; it is empty
+        /// when the dependency is on no cycle.
+        /// Example: with A to B, B to C and C to A, the cycle through C to A is A, B, C.
+        /// </summary>
+        public IList<Task> FindCycle(Dependency dep)
+        {
+            List<Task> cycle = new List<Task>();
+
+            // Maps each visited task to the task it leads to on the way to From. From itself ends
+            // the trail and maps to null.
+            Dictionary<Task, Task> leadsTo = new Dictionary<Task, Task>();
+            Queue<Task> pending = new Queue<Task>();
+
+            leadsTo[dep.From] = null;
+            pending.Enqueue(dep.From);
+
+            while (pending.Count > 0 && !leadsTo.ContainsKey(dep.To))
+            {
+                Task current = pending.Dequeue();
+                foreach (Dependency d in deps.GetPredecessors(current))
+                {
+                    if (!leadsTo.ContainsKey(d.From))
+                    {
+                        leadsTo[d.From] = current;
+                        pending.Enqueue(d.From);
+                    }
+                }
+            }
+
+            if (leadsTo.ContainsKey(dep.To))
+            {
+                for (Task step = dep.To; step != null; step = leadsTo[step])
+                {
+                    cycle.Add(step);
+                }
+            }
+
+            return cycle;
+        }
+
+        /// <summary>
+        /// Compares the final positions of both ends of every dependency. This has to wait until all
+        /// of them are merged, because a later merge can still move either end.
+        /// </summary>
+        private void CollectBrokenDependencies()
+        {
+            foreach (Dependency dep in deps)
+            {
+                // Equal positions mean a task that depends on itself.
+                if (dict[dep.From].Index >= dict[dep.To].Index)
+                {
+                    broken.Add(dep);
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
